The joke bubble is placed exactly at its actor's screen position, whatever the bubble's own size. When the actor stands near a screen edge, part of the text is cut off, and the joke cannot be read in the short time it is up. The whole bubble should stay on screen, with a small gap to the edge, as long as the actor is in or close to the view. When the actor is well outside the view or behind the camera, the bubble should not show, while its time keeps running. Designers need to tune this and turn it off.

The placement in FixedUpdate is two statements long. The HUD node's world position goes through Camera.main.WorldToScreenPoint, and the result is assigned straight to transform.position. Nothing there asks how large the bubble is or where the screen ends, so the bubble is right only when the node happens to have enough room around it.

The cost is easy to work out. Take a 1920 by 1080 screen and a bubble 400 pixels wide and 120 high whose pivot is at its bottom centre. With the node at (1850, 700), the bubble spans 1650 to 2050 horizontally, so its last 130 pixels are off the right edge. The top edge is worse, because a HUD node probably sits above the actor's head. With the node at (960, 1100), the bubble starts 20 pixels above the visible area and nothing of it can be seen, although the actor's body may well be in view.

There is a second flaw in the same statements. WorldToScreenPoint also returns a position for points behind the camera, with a negative z and with x and y mirrored. The present code uses that x and y like any other. Once I hold the bubble inside the screen this matters more, because a meaningless position would be turned into a fully visible bubble at some edge. The correction therefore needs a rule for when the bubble should not be shown at all.

The simplest idea is to clamp the node's position to the screen rectangle before assigning it. That keeps the pivot on screen but not the bubble: at x = 1850 the pivot is already inside, and the text is still cut. Clamping with fixed half-width numbers would break with the next translation, since the jokes are localized and their lengths differ. So I want to measure the real rectangle.

My plan is to place the root at the node as today, then read the world corners of visibleObject's RectTransform and move the root by the smallest shift that brings those corners inside. Because I measure after placing, the pivot, the anchors and any offset of the bubble relative to the root are all accounted for without my having to know them. The root is already given raw screen pixels, which only makes sense on an overlay canvas, so corners and Screen.width are in the same unit there.

For each axis the shift comes from the low corner, the high corner and the screen size. If the low side is under the margin, it moves up to the margin. If the high side is past the size minus the margin, it moves back. Otherwise the shift is zero, and a bubble that fits stays exactly where it is today. With a margin of 8, the first example gives 1912 minus 2050, a shift of -138, so the bubble spans 1512 to 1912. Vertically it runs from 700 to 820 and does not move.

One case needs its own answer: a bubble larger than the room between the margins. Fixing one side would push the other out, and the result would depend on which side is tested first. I centre it on that axis instead, so the overflow is shared equally. It is still cut, but predictably, and it does not jump as the actor walks.

For hiding, testing whether the node is strictly on screen is tempting but wrong. The node at y = 1100 is just outside, and that is precisely the situation where the bubble should be brought back. I allow a slack of a tenth of the screen size on each axis, which is 108 pixels vertically here. The limit becomes 1188, so 1100 counts as near, the shift is 1072 minus 1220, or -148, and the bubble ends up between 952 and 1072. A node at x = 2200 is past the horizontal limit of 2112, and its bubble is hidden, as it is for any node with a negative z.

Hiding must not be the same as closing. Close resets timeOut and drops actorLink, which would end the joke because of a brief camera swing. MenuManager also reads timeOut, including values below -1, to decide when the next joke may come, so I don't want a new path that writes to it. Switching only visibleObject leaves the link and the time alone: an actor that comes back into view in time gets its bubble back, and one that does not has it expire unseen through the existing check below the placement.

That relies on visibleObject not being the object that carries this component, because deactivating that one would also stop FixedUpdate. MenuManager waiting for timeOut to fall below -1 after a close suggests they are separate objects, as the value could not fall otherwise. It is still worth checking in the scene. I only call SetActive when the state really differs, so a steady bubble is not touched on every step.

Opening needs some care too. Open writes the new text, activates the object and then calls FixedUpdate so that the position is right at once. If the bubble resizes itself to its text, Unity normally does that later in the frame, and the first measurement would use the size of the previous joke. Forcing a layout rebuild of the bubble's rectangle before that call gives the measurement the current size. Should the resizing sit on some parent object instead, the next fixed step corrects the position anyway.

For tuning, I make the switch, the margin and the hiding distance public fields with defaults, in keeping with the other inspector fields of the class. Components already saved in scenes pick up the defaults, so the behaviour is on everywhere without touching assets. With the switch off, the bubble counts as near all the time and no shift is applied, which is today's placement. That also means that turning the switch off while a bubble is hidden makes it visible again on the next step. The signatures of Open and Close stay as they are, so MenuManager needs no change.

One visual consequence is worth accepting knowingly. Near an edge the bubble no longer sits exactly on the node, so if the artwork has a tail, it points slightly beside the actor. A readable joke with a tail that is a little off seems clearly better than a perfect anchor with half a sentence. The RectTransform can be looked up once in Awake and the corner array reused, so the work per step stays small.

Tests should pin the numbers above: no movement for a bubble with room, a shift of -138 at the right edge, the rescue from above the top, and centring when the bubble is too large. They should also check that a node behind the camera hides the bubble while actorLink stays set, that the bubble returns when the node does, and that an expired bubble is closed even while hidden. The last one to cover is the switch turned off, where the root must land exactly on the value from WorldToScreenPoint.

@@ -1,9 +1,10 @@
 /*
  * Shows a speech bubble with a localized joke above an actor's HUD node for a limited time. Open
  * refuses while a tutorial, reward tooltip, shop or event canvas is up, or while another actor is
- * linked. After that, FixedUpdate keeps the bubble at the node's screen position. It closes the
- * bubble when time runs out, when the node or actor disappears, or when a shop or event canvas
- * appears.
+ * linked. After that, FixedUpdate keeps the bubble at the node's screen position, moved inwards
+ * where it would cross a screen edge, and hides it while the node is far outside the screen or
+ * behind the camera. It closes the bubble when time runs out, when the node or actor disappears,
+ * or when a shop or event canvas appears.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
   public Text myText;
   public List<string> jokeList;
   public int jokeID;
+
+  // Keeps the whole bubble on screen. When off, the bubble simply sits at the node's position.
+  public bool keepOnScreen = true;
+  // Smallest gap between the bubble and the screen edge, in pixels.
+  public float screenMargin = 8.0f;
+  // How far the node may be outside the screen before the bubble is hidden, as a fraction of the
+  // screen size.
+  public float hideDistance = 0.1f;
+
+  RectTransform bubbleRect;
+  Vector3[] bubbleCorners = new Vector3[4];
 
   // Use this for initialization
   void Awake()
@@ -46,6 +58,8 @@
 
     // Shuffled once per instance, so the jokes come in a random order that then repeats.
     Util.shuffle<string>(ref jokeList);
+
+    if (visibleObject) bubbleRect = visibleObject.GetComponent<RectTransform>();
   }
 
   // Use this for initialization
@@ -74,6 +88,8 @@
 
     timeOut = t;
     if (visibleObject) visibleObject.SetActive(true);
+    // The new text may change the bubble's size, which has to be known before it is positioned.
+    if (keepOnScreen && bubbleRect) LayoutRebuilder.ForceRebuildLayoutImmediate(bubbleRect);
     // Positions the bubble at once instead of waiting for the next physics step.
     FixedUpdate();
   }
@@ -84,6 +100,25 @@
     if (visibleObject) visibleObject.SetActive(false);
 
     actorLink = null;
+  }
+
+  // Shows or hides the bubble without closing it: the actor stays linked and time keeps running.
+  void ShowBubble(bool show)
+  {
+    if (visibleObject && visibleObject.activeSelf != show) visibleObject.SetActive(show);
+  }
+
+  // True if the screen position is on the screen or at most hideDistance outside of it.
+  bool IsNearScreen(Vector3 pos)
+  {
+    // Points behind the camera get mirrored screen positions, which mean nothing here.
+    if (pos.z < 0.0f) return false;
+
+    float slackX = Screen.width * hideDistance;
+    float slackY = Screen.height * hideDistance;
+
+    return pos.x >= -slackX && pos.x <= Screen.width + slackX
+        && pos.y >= -slackY && pos.y <= Screen.height + slackY;
   }
 
   public int counter = 0;
@@ -124,6 +159,10 @@
 
       Vector3 pos = Camera.main.WorldToScreenPoint(t.position);
       transform.position = pos;
+
+      bool near = !keepOnScreen || IsNearScreen(pos);
+      ShowBubble(near);
+      if (keepOnScreen && near) MoveInsideScreen();
 
       if (timeOut < 0.0f)
       {
@@ -137,4 +176,32 @@
       Close();
     }
   }
+
+  // Measures the bubble where it is now and moves it just far enough to be fully on screen.
+  void MoveInsideScreen()
+  {
+    if (!bubbleRect) return;
+
+    // On an overlay canvas these are screen pixels. Corner 0 is bottom left, corner 2 top right.
+    bubbleRect.GetWorldCorners(bubbleCorners);
+    Vector3 low = bubbleCorners[0];
+    Vector3 high = bubbleCorners[2];
+
+    float shiftX = GetShift(low.x, high.x, Screen.width);
+    float shiftY = GetShift(low.y, high.y, Screen.height);
+
+    transform.position += new Vector3(shiftX, shiftY, 0.0f);
+  }
+
+  // The smallest move along one axis that brings the range low..high inside the margins.
+  float GetShift(float low, float high, float screenSize)
+  {
+    // Too large to fit: centre it, so that both sides lose the same amount.
+    if (high - low > screenSize - 2.0f * screenMargin) return (screenSize - low - high) * 0.5f;
+
+    if (low < screenMargin) return screenMargin - low;
+    if (high > screenSize - screenMargin) return screenSize - screenMargin - high;
+
+    return 0.0f;
+  }
 }
